How long presence data is kept (30 days for the lifetime, 90 days for the retention) is fixed in the code. The region's own heading says these values are better configured through the registry. Administrators should be able to override both day counts through the product's registry key, for example to keep less history on shared machines. Missing, zero or absurd values must keep today's behaviour.

Today `PresenceInfoLifetime` and `DataRetentionDays` are static readonly ints with literal initializers of 30 and 90. The `#region` they sit in says these values are better configured by the registry, but nothing reads them from it. Only `RequiredFrequentHours` has an override, and that one is applied at its use site through `RegistryAccess.GetDWordValue`. The two day counts drive a lot of behaviour. Program checks for recent away-interval files with the lifetime and cleans up old ones with the retention. AutoWake filters stored wakes with `DateTime.Now.AddDays(-1 * Constants.DataRetentionDays)`. So changing either one currently means rebuilding.

I resolve the overrides once, in the existing static constructor, instead of adding `?? default` at every use site. The constructor already consults `RegistryAccess` for the build number, so the dependency is not new. Callers keep reading the same public fields and see no difference when no value is set. Per-call-site reads would scatter the validation and could let two callers disagree within one run. The literals move into private constants `DefaultPresenceInfoLifetime` and `DefaultDataRetentionDays`, and the fields lose their initializers. That is safe because a static constructor always runs before any member is read. The summary comments gain a sentence naming the registry value that overrides each one.

Validation matters because the values feed `AddDays` with a negated count. A zero would make the retention filter drop everything. A huge DWORD could push `AddDays` out of range or wrap when cast to int. I therefore accept only values from 1 up to `MaximumConfigurableDays` (3650) and otherwise fall back to the default. I use `var` for the registry result and compare the nullable directly, so the helper does not depend on the exact width of the type `GetDWordValue` returns. I also clamp the retention so it is never shorter than the lifetime. If the cleanup in Program deleted away-interval files younger than the lifetime window, the "has recent data" check would probably fail on every run. One thing still to check is that `RegistryAccess` only touches `Constants.AutonomicRegKey` while Constants is initializing. Field initializers run before the constructor body, so that field is already set by then.

Some examples:
- Nothing under the key: both lookups fall back, giving 30 and 90, the same as today.
- `PresenceInfoLifetime` = 7: lifetime becomes 7, and retention stays 90 because max(90, 7) is 90.
- `DataRetentionDays` = 14 with no lifetime override: retention becomes 30, because max(14, 30) keeps it from undercutting the lifetime.
- A value of 0 or 5000: it is ignored and the default is used.

A test can write these DWORDs through the test machine's registry file, which already targets `AutonomicRegKey` by default, and then assert the resolved fields. That test has to run in a fresh process or AppDomain, because the static constructor runs only once. It should cover the absent case, a valid override, the out-of-range fallback, and the retention clamp.

@@ -26,13 +26,19 @@
 
         /// <summary>
         /// Unconfirmed auto wakes older than this many days are dropped, and when all wakes are
-        /// confirmed it also sets how far back analyzers are loaded.
+        /// confirmed it also sets how far back analyzers are loaded. Can be overridden by the
+        /// "PresenceInfoLifetime" DWORD value under AutonomicRegKey.
         /// </summary>
-        public static readonly int PresenceInfoLifetime = 30; // Days
+        public static readonly int PresenceInfoLifetime; // Days
         /// <summary>
         /// Stored auto wake records older than this many days are discarded on the next save.
+        /// Can be overridden by the "DataRetentionDays" DWORD value under AutonomicRegKey, but is
+        /// never shorter than PresenceInfoLifetime.
         /// </summary>
-        public static readonly int DataRetentionDays = 90; // Days
+        public static readonly int DataRetentionDays; // Days
+        private const int DefaultPresenceInfoLifetime = 30; // Days
+        private const int DefaultDataRetentionDays = 90; // Days
+        private const int MaximumConfigurableDays = 3650; // Days
 
         public static readonly int PreActiveMarginMinutes = 45;
         public static readonly int PostActiveMarginMinutes = 15;
@@ -55,6 +61,20 @@
         static Constants() {
             IsWindows11 = RegistryAccess.GetWindowsBuildNumber() >= Windows11MinimumBuildNumber;
             EtlFolder = IsWindows11 ? MyProgramDataFolder + @"\etl" : Environment.ExpandEnvironmentVariables(@"%SystemRoot%\Sysnative\SleepStudy");
+            PresenceInfoLifetime = ReadDaysSetting("PresenceInfoLifetime", DefaultPresenceInfoLifetime);
+            DataRetentionDays = Math.Max(ReadDaysSetting("DataRetentionDays", DefaultDataRetentionDays), PresenceInfoLifetime);
+        }
+
+        /// <summary>
+        /// Reads a day count from the registry, falling back to the default when the value is
+        /// missing, zero or larger than MaximumConfigurableDays.
+        /// </summary>
+        private static int ReadDaysSetting(string name, int defaultDays) {
+            var value = RegistryAccess.GetDWordValue(name);
+            if (value == null || value <= 0 || value > MaximumConfigurableDays) {
+                return defaultDays;
+            }
+            return (int)value.Value;
         }
     }
 }
